CSettingTime can refuse valid minutes and seconds when a device string repeats the hour already shown. The limits on those two parts are worked out only when the hour changes, so they go stale if the target is attached later or the hour maximum moves. Whenever a time is loaded with a target attached, the limits should match the current hour and its current maximum, so that the control shows what the device reports.

The limits for minutes and seconds are decided in numudHour_ValueChanged alone. It starts both at 0 and opens them up only if the hour is below the hour control's Maximum and m_CommTarget is set. That makes the result depend on three things: the hour, its maximum and the presence of a target. The handler runs for only one of them, because a NumericUpDown raises ValueChanged only when its Value really changes. SetValue relies on that event: the comment above the hour write says writing it fires the handler, which is untrue when the incoming hour equals the one already in the control.

Two inputs show the effect. Suppose the hour control sits at 9999 with a maximum of 9999, so the minute limit is 0. The target then gives a maximum of 10000 and SetValue receives "9999,30". At present the hour write changes nothing, no event fires, the minute limit stays 0, and assigning 30 to that control throws ArgumentOutOfRangeException. Under the new lines 9999 is compared with 10000, the minute limit becomes 59 and 30 fits. Likewise, if the hour moves to 1 before a target is attached, both limits drop to 0, and a later "1,30" meets the same stale 0; with the recalculation it is accepted.

I move the calculation into a private method, UpdateMinuteSecondLimits, which the event handler calls and which SetValue also calls right after writing the hour. Forcing the event by setting the hour to some other value and back would also work, but it would pass through a false hour and could zero the minutes on the way. Setting the limits to 59 and 50 directly in SetValue would duplicate the rule and miss the case where the hour is at its maximum. The call has to follow the hour write, since the method reads the hour from the control, and it has to precede the minute and second writes.

SetValue makes the call only when m_CommTarget is set. Without a target the method yields 0 for both limits, so an unconditional call would make "0,30" fail on a fresh control that accepts it now. The refresh works in the other direction too: if the maximum falls to exactly the hour shown, the limits become 0 and the minute and second fields are zeroed, just as when the hour itself moves to the maximum. Two comments need correcting, the one on the backing fields and the one above the hour write.

The class is created in both two-part and three-part forms, and it has subclasses such as CSettingDataOutTimeFor3332. I still have to check that none of them relies on its own minute limits surviving a load with an unchanged hour. A test should load "9999,30" after the maximum rises from 9999 to 10000, load a repeated hour after a target is attached, cover the three-part form, and confirm that "0,30" without a target still works on a fresh control.

@@ -14,7 +14,7 @@
     {
 
         /// <summary>
-        /// Backing fields for the bound properties. numudHour_ValueChanged also writes two of them
+        /// Backing fields for the bound properties. UpdateMinuteSecondLimits also writes two of them
         /// directly.
         /// </summary>
         protected int m_SettingHour = 0;
@@ -119,6 +119,18 @@
 
         private void numudHour_ValueChanged(object sender, EventArgs e)
         {
+            UpdateMinuteSecondLimits();
+        }
+
+        /// <summary>
+        /// Sets the minute and second limits from the hour control's present value and maximum.
+        /// They are 59 and 50 only while the hour is below its own maximum and a target is
+        /// attached; otherwise both become 0. For example, with an hour maximum of 10000, an hour
+        /// of 10000 forces the minute control to 0. An hour at its maximum also zeroes the minute
+        /// and second backing fields.
+        /// </summary>
+        private void UpdateMinuteSecondLimits()
+        {
             NumericUpDown target = (NumericUpDown)m_Controls[0];
             NumericUpDown target_min = (NumericUpDown)m_Controls[1];
             int hour_val = (int)target.Value;
@@ -126,9 +138,6 @@
             int maxminutes = 0;
             int maxsecond = 0;
 
-            // Minutes and seconds get maxima of 59 and 50 only while the hour is below its own
-            // maximum and a target is attached; otherwise both limits become 0. For example, with
-            // an hour maximum of 10000, an hour of 10000 forces the minute control to 0.
             if (hour_val < target.Maximum)
             {
                 if (m_CommTarget != null)
@@ -218,9 +227,16 @@
                         }
 
                         SettingHour = tempHour;//桁数を増やしたことによるイベント起生時に0になってしまうことの回避
-                        // Writing the hour first fires numudHour_ValueChanged, which sets the
-                        // minute and second limits before those values are written below.
+                        // Writing the hour fires numudHour_ValueChanged only when the value really
+                        // changes. The target or the hour maximum taken from it may have changed
+                        // while the hour stayed the same, so the minute and second limits are
+                        // refreshed here as well, before those values are written below. Without a
+                        // target the limits are left as they are.
                         target_control.Value = tempHour;
+                        if (m_CommTarget != null)
+                        {
+                            UpdateMinuteSecondLimits();
+                        }
                         if (string.IsNullOrWhiteSpace(target_control.Text))
                         {
                             target_control.Text = target_control.Value.ToString();
